A concentrated load placed at the end of a member can vanish without a word. It happens when the given distance overshoots the member length by a rounding error, or when the member begins with an element of zero length. The whole force is then missing from the results. A point that misses an element end only by rounding, relative to the member length, should count as lying on that end, for distributed loads as well, so they leave no sliver on the neighbouring element. Concentrated loads clearly off the member should still be left out.

The distances come in as metres or as fractions of the member length, while the member length is the sum of the element lengths taken from the mesh. These two numbers have different origins. A distance written to a few decimals, or one that has passed through single precision, rarely agrees with that sum to the last digits. Yet the search for the element under a concentrated load allows only 1e-12 on either side, an absolute figure that is far below the rounding in either number.

The consequence is harsh, because the miss is total. If no element matches, FirstOrDefault returns the default tuple, its length is 0, and the check right after it moves on to the next point. Nothing is added and nothing is reported. Take a member of 5 m with elements of 2 m and 3 m and a concentrated value of 10 at 5.0000001. The second element ends at 5, the point lies 1e-7 beyond it, and the value of 10 disappears from the load.

There is a second way to the same loss. Elements of zero length go into the element list like any other. With lengths 0, 2 and 3 and a point at 0, the first match is the element of zero length, and the length check then drops the load, although the next element starts at exactly the same place and could carry it. The check is meant to catch a failed search, but it also throws away a successful one that hit the wrong element.

Distributed loads suffer less, but from the same cause. With values running from 0 to 2.0000001 on that 5 m member, the second element receives a piece of its own from 2 to 2.0000001, with relative ends 0 and about 3.3e-8. The force in it is negligible, but it is an extra load entry on an element that the user never meant to load. An end that falls just short of a node leaves an equally meaningless gap.

I could simply widen the 1e-12 in the search. That would rescue the overshooting point, and the clamp on the relative position would bring it back to 1, but the slivers would stay, and there would be two notions of where a point lies. Raising the limit in the piece check is worse: it would also discard genuine short pieces in the middle of an element. I prefer to settle the positions once, before either branch uses them, by moving each one to the nearest element end if it is close enough. Both branches then work on the same numbers.

For the tolerance I take one millionth of the member length. A fixed length would be arbitrary for very short or very long members, whereas rounding grows with the size of the number. On 5 m this gives 5e-6 m, well above a single precision error and well below anything a user would place on purpose. The point at 5.0000001 is 1e-7 away and moves to 5, so the second element gets the 10 at relative position 1. A point at 5.1 is still off the member and still carries nothing, which I want to keep, since guessing a place for a clearly wrong distance would hide an input mistake.

Once the positions are settled, the search no longer needs its own margin. The end of each element and the start of the next come from the same addition, so they are the same number, and a position moved to an end compares exactly. A point on an inner node still goes to the earlier of the two elements, because the first match wins. A point a hair past a node moves from the start of the later element to the end of the earlier one, which is the same physical place.

Elements of zero length are best left out when the list is built. They can carry neither a point nor a piece, and the running distance is unaffected by adding 0. With lengths 0, 2 and 3, a load at 0 then lands on the 2 m element at relative position 0. The length test in the piece loop becomes redundant and can go, while the one after the search stays, now meaning only that the point is off the member.

The nearest end must win, not the first one within reach, in case a very short element has both ends inside the tolerance. One side effect I accept is that a distributed load whose two points both fall within the tolerance of the same node collapses to nothing; its extent is at most two millionths of the member. Points given in descending order need no special care, since each position is moved on its own. A test does pass distances such as 4 and 0 for variable loads, and these probably arrive here too.

A test should pin down the overshoot at the far end, a slight negative distance at the near end, the leading element of zero length, and a point clearly beyond the member that still adds nothing. For distributed loads it should check that ending at 2.0000001 yields one piece with relative ends 0 and 1 on the first element and none on the second, and that a load ending well inside an element is cut where it was before.

@@ -10,13 +10,20 @@
         public partial class MemberLoad
         {
             /// <summary>
+            /// How far a load point may miss an element end and still count as lying on it, as a fraction of the
+            /// member length. It covers the rounding of given distances against the summed element lengths.
+            /// </summary>
+            private const double ElementEndTolerance = 1e-6;
+
+            /// <summary>
             /// Spreads a load given along members onto their 1D elements. values (times lc_factor) stand at the
             /// distances along each member (metres, or fractions of its length as distance_type says): concentrated
             /// loads (load_degree 1) go to the element each point lies on, a single value acts uniformly over the
             /// member, and consecutive values vary linearly between their points (load_degree 3), cut at the element
             /// ends. Offsets from the axis go with each piece, varying linearly from ecc_start to ecc_end along the
             /// member; flag_b marks the end elements. Loads on members lying on a line support are turned into nodal
-            /// forces by the element adder.
+            /// forces by the element adder. A point that misses an element end only by rounding is taken to lie on
+            /// that end; a concentrated load further off the member is left out.
             /// </summary>
             public static void FillMemberLoadBase(Rotation rotation, coordinete_system? coordinete_system_ecc, double[] ecc_start, double[] ecc_end,
                 int load_type, int force_type, int direction, int load_degree, double[] values, double[] distances, double lc_factor, bool flag_b, bool along_member,
@@ -33,6 +40,7 @@
                     double[] lengths = mesh.GetMacro1dLenghts(m.id);
                     double total = lengths.Sum();
                     if (total <= 0) continue;
+                    double tolerance = ElementEndTolerance * total;
                     bool onLineSupport = line_support != null && m.line != null && line_support.Values.Any(s => s.line.Any(l => l.Item1 == m.line.id));
                     double[] grad = ecc_start != null && ecc_end != null ? ecc_end.Select((x, i) => (x - ecc_start[i]) / total).ToArray() : null;
                     double[] pos = distances == null || distances.Length == 0
@@ -45,14 +53,17 @@
                         if (pos.Length < 2) pos = new[] { 0.0, total };
                     }
 
-                    // the elements in order with their start along the member
+                    // the elements in order with their start along the member; one without length can carry no load
+                    // and would only take a point away from its neighbour
                     var elements = new List<(int elem, double start, double length)>();
                     double run = 0;
                     for (int k = 0; k < lengths.Length && macro.firstElem + k <= macro.lastElem; k++)
                     {
-                        elements.Add((macro.firstElem + k, run, lengths[k]));
+                        if (lengths[k] > 0) elements.Add((macro.firstElem + k, run, lengths[k]));
                         run += lengths[k];
                     }
+                    // from here on a point near an element end lies exactly on it
+                    pos = pos.Select(p => SnapToElementEnd(p, elements, tolerance)).ToArray();
                     int Flag(int elem) => !flag_b ? 0 : elem == macro.firstElem && elem == macro.lastElem ? 3 : elem == macro.firstElem ? 1 : elem == macro.lastElem ? 2 : 0;
                     void Add(int elem, double start, double length, double v1, double v2, double r1, double r2, int degree)
                         => AddMemberLoadToList(elem, load_type, force_type, direction, degree, v1, v2, r1, r2, coordinete_system_ecc, ecc_start, grad, 0,
@@ -62,8 +73,8 @@
                     {
                         for (int k = 0; k < Math.Min(val.Length, pos.Length); k++)
                         {
-                            var e = elements.FirstOrDefault(x => pos[k] >= x.start - 1e-12 && pos[k] <= x.start + x.length + 1e-12);
-                            if (e.length <= 0) continue;
+                            var e = elements.FirstOrDefault(x => pos[k] >= x.start && pos[k] <= x.start + x.length);
+                            if (e.length <= 0) continue; // no element found: the point is off the member
                             double r = Math.Clamp((pos[k] - e.start) / e.length, 0, 1);
                             Add(e.elem, e.start, e.length, val[k], val[k], r, r, 1);
                         }
@@ -78,12 +89,31 @@
                         foreach (var e in elements)
                         {
                             double s = Math.Max(a, e.start), t = Math.Min(b, e.start + e.length);
-                            if (t - s <= 1e-12 || e.length <= 0) continue;
+                            if (t - s <= 1e-12) continue;
                             Add(e.elem, e.start, e.length, At(s), At(t), (s - e.start) / e.length, (t - e.start) / e.length, 3);
                         }
                     }
                 }
             }
+
+            /// <summary>
+            /// The element end nearest to the position if it lies within the tolerance, otherwise the position itself.
+            /// </summary>
+            private static double SnapToElementEnd(double position, List<(int elem, double start, double length)> elements, double tolerance)
+            {
+                double nearest = position, gap = tolerance;
+                foreach (var e in elements)
+                {
+                    foreach (double end in new[] { e.start, e.start + e.length })
+                    {
+                        double miss = Math.Abs(position - end);
+                        if (miss > gap) continue;
+                        nearest = end;
+                        gap = miss;
+                    }
+                }
+                return nearest;
+            }
         }
     }
 }
